The tests pin down that an unreachable catalogue server leaves the app empty and raises the offline alerts. They say little about what the shop looks like then. Nothing checks that a later launch with the server back recovers cleanly and fills the shop, without leftovers from the failed run.

Today Catalogue_ServerUnreachable_Alerts boots against a proxy on port 1, which refuses the connection. It then checks that the connection alert was raised and that sm.Data is empty. Tapping HomeCover then gives the "Your internet is not connected" alert. The test never says what the shop or the preview show in that state, so a failed catalogue could still leave year entries behind or open a blank preview without the test noticing. The other gap is recovery. The Start helper's comment already says that a second Start with the same folder stands for a later launch. Yet no test covers a launch that failed to reach the server and is followed by one that succeeds. That is the path a real user takes after being offline once.

I prefer to sharpen the existing offline test and add one new test, rather than build a new helper. The two checks in the offline test belong to the same scenario it already drives. It should also assert that the year grid has no children and that the home cover tap does not show the preview. The recovery case needs its own test because it boots twice.

The new test first starts with the refused proxy and confirms that Data is empty. It then calls Start() with no proxy. At that point Data must be filled and the year grid must read exactly 2026, then 2025. If a half-built grid from the failed run survived, or if the second boot added to it, that list would come out different or longer. The test also checks that HomeCover shows the latest issue's jpg and that tapping it opens the preview with the title "December 2026", where the failed launch had given the offline alert. I assume the second Program.Boot replaces the proxy passed to the first. The recovery test's expectations depend on that.

For example, with the port-1 proxy, YearGrid.GetChildList() should be empty and Shows("Preview") false after tapping HomeCover. After a plain Start() on the same folder, the grid reads { "2026", "2025" } and PreviewTitle reads "December 2026". No existing check is loosened.

@@ -134,8 +134,27 @@
 		Start("http://127.0.0.1:1");
 		Assert.True(Alerted("Try check your internet connection"));
 		Assert.Empty(sm.Data);
+		// Without a catalogue the shop has no years, and the home cover opens no preview.
+		Assert.Empty(sm.YearGrid.GetChildList());
 		Do("tap HomeCover");
 		Assert.True(Alerted("Your internet is not connected"));
+		Assert.False(Shows("Preview"));
+	}
+
+	[Fact]
+	public void Catalogue_ServerBackOnLaterStart_FillsShop()
+	{
+		// A first launch against a refused port leaves Data empty. The next launch in the same
+		// folder reaches the server again and must build the shop once, with no leftovers from
+		// the failed run.
+		Start("http://127.0.0.1:1");
+		Assert.Empty(sm.Data);
+		Start();
+		Assert.NotEmpty(sm.Data);
+		Assert.Equal(new[] { "2026", "2025" }, sm.YearGrid.GetChildList().Select(t => t.name));
+		Assert.Equal(Latest + ".jpg", TextureName("HomeCover"));
+		Do("tap HomeCover");
+		Assert.Equal("December 2026", sm.PreviewTitle.text);
 	}
 
 	[Fact]
